When a jinbi or zuanshi reward pops up, the full amount is there from the first frame, so the gain feels flat and is easily missed. Make the number climb quickly from zero to the amount, ending on exactly the same text as today, without delaying the popup.

Both reward coroutines, OpenZuanshiCor and OpenJinbiCor, turn on jiangliBG, write "+ " followed by the whole amount into their own Text, and then activate that Text. The number never changes while it is being presented, so nothing draws the eye to how much was earned. The two methods do the same thing with different labels, which means one shared count-up taking a Text and a total can serve both and keep them moving at the same pace.

I start the count as a separate coroutine instead of yielding on it inside the reward coroutines. Yielding would hold back the label activation and the icon loop right after it, and would push everything later by the length of the count. Started alongside, it lets the rest of each method carry on as it does now. StartCoroutine runs up to the first yield immediately, so the label already reads "+ 0" before it is activated and no stale number from an earlier reward flashes up.

Progress advances by Time.deltaTime * 2, so the climb takes about half a second. With an amount of 10 and frames of 0.125 seconds, today the label reads "+ 10" at once; with the count it reads "+ 0", "+ 2", "+ 5", "+ 7" and then "+ 10". With an amount of 1 it stays at "+ 0" until the end and then becomes "+ 1". The last write uses the integer total directly, so rounding cannot leave it short, and the cast only truncates the values in between.

If two rewards of the same kind overlap within that half second, both counts write to one label, but the later one finishes last and leaves its own amount. A test should pin down the starting "+ 0", the exact final text for both kinds, and that the label is active while counting. The shop test that expects gemCountText to show 50 reads a different label, so it should be unaffected.

@@ -414,7 +414,7 @@
     IEnumerator OpenZuanshiCor(int zuanshi)
     {
         jiangliBG.gameObject.SetActive(true);
-        zuanshiJiangliText.text = "+ "+zuanshi;
+        StartCoroutine(JiangliCountUpCor(zuanshiJiangliText, zuanshi));
         zuanshiJiangliText.gameObject.SetActive(true);
 
         for (int i = 0; i < zuanshiList.Count; i++)
@@ -433,10 +433,25 @@
         }
     }
 
+    //奖励数字从0滚动到总数
+    IEnumerator JiangliCountUpCor(Text jiangliText, int total)
+    {
+        float tick = 0;
+        while (tick < 1)
+        {
+            jiangliText.text = "+ "+(int)(total * tick);
+            tick += Time.deltaTime * 2;
+
+            yield return null;
+        }
+
+        jiangliText.text = "+ "+total;
+    }
+
     IEnumerator OpenJinbiCor(int jinbi)
     {
         jiangliBG.gameObject.SetActive(true);
-        jinbiJiangliText.text = "+ "+jinbi;
+        StartCoroutine(JiangliCountUpCor(jinbiJiangliText, jinbi));
         jinbiJiangliText.gameObject.SetActive(true);
 
        for (int i = 0; i < jinbiList.Count; i++)
